The entity for installment status says the same things several times over. Each property setter spells out its own pair of change notifications around the write, the property names are loose string literals repeated in the setters and the validation rule, and the validity check counts every violation just to learn whether there is one. The factory and property declarations are also wordier than they need to be. Tidy this up so each piece is stated once and is harder to get out of step. Validation results, messages, notifications and their order, and the public members must all stay as they are.

The class does two jobs that matter here: it announces property writes to the object context, and it checks its own description. Both work today, so this is not a bug hunt. The trouble is that the announcing part is written out by hand in each setter. The setter for id calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, then calls ReportPropertyChanged. The setter for descricao does the same three steps, differing only in the field, the extra false argument and the name.

The names are the most fragile part. The literal "id" is typed three times in one setter, and "descricao" three times in the other and once more in the violation that RegrasVioladas yields. The compiler checks none of them. A typo in one would compile cleanly and then announce a wrong property name, or point the violation at a property that does not exist. Two private constants, PropriedadeId and PropriedadeDescricao, give each name one spelling. The third argument of the violation, "teDescricao", names the input to focus rather than the property and is used once, so I leave it as a literal.

I consider nameof for this, since it would also tie the names to the properties themselves. It needs a C# 6 compiler, though, and nothing in these lines tells me which language version the project builds with. Constants work with any version. They are private and carry no data member attribute, and a const is not instance state, so neither form of serialization the class declares should pick them up.

For the notification pair I want one private method, GravarComAviso, that takes the property name and an action doing the write. It would be simpler to validate the value first and hand the result to a helper, with no delegate at all. That changes the order, however. Today ReportPropertyChanging runs before SetValidValue, so when a value is refused the first notification has already gone out. Passing the write as an action keeps validation between the two notifications, where it is now.

A null description shows this. Under the present lines, setting descricao to null raises the changing notification for "descricao", then SetValidValue is called with false, meaning not nullable, and rejects the value. The exception leaves the setter, so _descricao keeps its old text and ReportPropertyChanged never runs. Under the new lines the sequence is identical: the helper raises the first notification, the action throws, and the second call is not reached. I must not wrap the action in a finally, because that would announce a change that did not happen.

The two setters also differ on purpose, and the helper must not blur that. The id setter acts only when the value differs: with _id at 7, assigning 7 does nothing, while assigning 8 gives changing, store, changed. The descricao setter always reports, so assigning "Paga" over "Paga" still produces both notifications. I therefore keep the comparison in the id setter and leave the helper unconditional. Folding the comparison into the helper would look neater but would silence notifications that the description raises today.

The validity check is a smaller simplification. ehValido reads the whole sequence with Count() and compares it with zero, when the only question is whether the sequence has anything in it. Negating Any() asks that directly. For a description of three spaces, one violation is yielded, so today the count is 1 and the result is false; with the new line Any() is true and the result is again false. For "Paga" nothing is yielded and both forms return true. The registration screen for these statuses branches on !objetoGravar.ehValido(), so that boolean has to hold. The comment about enumerating to the end becomes untrue and has to be rewritten.

The factory method can become an object initializer. The assignments still run in the same order, id and then descricao, through the same setters, so a null description throws from the factory just as before. Inside the initializer the left side of id = id is the property and the right side is the parameter. While I am on these declarations I also use int and string in place of the fully qualified spellings. They are the same types, so signatures and metadata do not move, and the parameter names stay for any caller that passes them by name.

The cost is a small closure for each assignment, including an assignment of an unchanged id, since the lambda captures value. For an entity that is filled and saved from forms I think that is negligible. If profiling ever showed bulk materialization suffering here, writing the calls inline again would be easy, but I see no reason to expect it.

Tests should pin the behaviour rather than the structure. Subscribing to the property change events, I would check that a new id raises changing then changed with "id", that a repeated id raises neither, that a repeated description raises both with "descricao", and that null raises only the first before throwing. For validation, a blank description should give exactly one violation with its current message, property and input names, and ehValido should be false for it and true for ordinary text.

@@ -21,19 +21,22 @@
 [DataContractAttribute(IsReference=true)]
 public class FaturaParcelaStatus : EntityObject
 {
+    // Property names as the object context and the violated rules know them.
+    private const string PropriedadeId = "id";
+    private const string PropriedadeDescricao = "descricao";
+
     public IEnumerable<RegraViolada> RegrasVioladas()
     {
         // Null, empty and whitespace-only descriptions all yield the same violation, naming the
         // property and the input that should receive focus.
         if (string.IsNullOrWhiteSpace(descricao))
-            yield return new RegraViolada("Informe a descrição do Status da fatura.", "descricao", "teDescricao");
+            yield return new RegraViolada("Informe a descrição do Status da fatura.", PropriedadeDescricao, "teDescricao");
     }
 
     public bool ehValido()
     {
-        // Enumerates the lazy rule sequence to the end; with a single rule the count is either 0
-        // or 1.
-        return RegrasVioladas().Count() == 0;
+        // The first violation settles the answer, so the lazy rule sequence is read no further.
+        return !RegrasVioladas().Any();
     }
     #region Factory Method
     
@@ -42,12 +45,13 @@
     /// </summary>
     /// <param name="id">Initial value of the id property.</param>
     /// <param name="descricao">Initial value of the descricao property.</param>
-    public static FaturaParcelaStatus CreateFaturaParcelaStatus(global::System.Int32 id, global::System.String descricao)
+    public static FaturaParcelaStatus CreateFaturaParcelaStatus(int id, string descricao)
     {
-        FaturaParcelaStatus faturaParcelaStatus = new FaturaParcelaStatus();
-        faturaParcelaStatus.id = id;
-        faturaParcelaStatus.descricao = descricao;
-        return faturaParcelaStatus;
+        return new FaturaParcelaStatus
+        {
+            id = id,
+            descricao = descricao
+        };
     }
     #endregion
     #region Primitive Properties
@@ -57,7 +61,7 @@
     /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
     [DataMemberAttribute()]
-    public global::System.Int32 id
+    public int id
     {
         get
         {
@@ -69,20 +73,19 @@
             // entity unmodified.
             if (_id != value)
             {
-                ReportPropertyChanging("id");
-                _id = StructuralObject.SetValidValue(value, "id");
-                ReportPropertyChanged("id");
+                GravarComAviso(PropriedadeId,
+                    () => _id = StructuralObject.SetValidValue(value, PropriedadeId));
             }
         }
     }
-    private global::System.Int32 _id;
+    private int _id;
     
     /// <summary>
     /// No Metadata Documentation available.
     /// </summary>
     [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
     [DataMemberAttribute()]
-    public global::System.String descricao
+    public string descricao
     {
         get
         {
@@ -92,14 +95,27 @@
         {
             // Unlike id, the description always reports a change, even when the same text is set
             // again.
-            ReportPropertyChanging("descricao");
             // The false argument marks the property as non-nullable, so Entity Framework rejects a
             // null value here.
-            _descricao = StructuralObject.SetValidValue(value, false, "descricao");
-            ReportPropertyChanged("descricao");
+            GravarComAviso(PropriedadeDescricao,
+                () => _descricao = StructuralObject.SetValidValue(value, false, PropriedadeDescricao));
         }
     }
-    private global::System.String _descricao;
+    private string _descricao;
+
+    /// <summary>
+    /// Runs a property write between its two change notifications.
+    /// </summary>
+    /// <param name="propriedade">Name of the property being written.</param>
+    /// <param name="gravar">Validates the new value and stores it in the backing field.</param>
+    private void GravarComAviso(string propriedade, Action gravar)
+    {
+        // The write validates after the first notification; when it throws, the second one is
+        // never raised.
+        ReportPropertyChanging(propriedade);
+        gravar();
+        ReportPropertyChanged(propriedade);
+    }
 
     #endregion
 
